When a picture cannot be read or drawn, the figure shown in its place often hides the reason. Its text has one fixed size, so in small pictures the heading uses up the lines and the message is cut or missing. Heading and message also share one colour.

Keep the red heading, but show the message in black. Long text should get smaller before anything is dropped. If it still does not fit, the heading should give way first, and a single available line should go to the message. Shortened lines must stay within the line width.

MakeErrorFigure stands in for a picture that cannot be read or drawn, so its only real content is the message. Both the viewer and the report call it with the message, the picture name and a size, and the size is whatever the failed picture was meant to have. The figure therefore has to work in a small box as well as in a large one, and the present layout only really suits the large one.

The cause is the constant textSize of 3.0 with a lineHeight of 1.5 times that. The number of characters per line and the number of lines are both derived from it, and the text never gets any smaller. Heading and message are joined into one string, wrapped together, and cut at maxLines. As the heading comes first, every line it takes is lost to the message, and the cut always falls on the message before it touches the heading.

A picture of 4 by 2 cm shows it. The frame is 38 by 18 mm, and with 2 mm of padding on each side 34 by 14 mm remain. At 3 mm that gives 20 characters per line and 3 lines. Take the picture name Slab and the message: The style "beam" is not defined in the configuration. Assuming WrapLines breaks at spaces, as its use here suggests, the heading of 24 characters takes two lines and the message gets one, ending as: The style "beam" is… The part that explains the failure is gone.

At 3 by 1.5 cm it is worse. There remain 24 by 9 mm, which is 14 characters and 2 lines. The heading alone wraps to three lines, so the figure reads "Error in" and then "picture…". Neither the name of the picture nor a single word of the message appears. A reader of a report learns that something failed, which the crossed frame already says, and nothing else.

The first remedy is a smaller text when the larger one does not fit. I try 3.0, 2.5 and 2.0 mm in that order and stop at the first size at which all lines fit. Starting at 3.0 means that a message which fits today keeps its size, its wrapping and its line positions. I stop at 2.0 because anything smaller is hard to read on paper, and a complete message nobody can read is no better than a shortened one.

With that, the 4 by 2 cm example comes out whole. At 2.5 mm there are 24 characters and still 3 lines; the heading now fits on one, but the message needs three, so the total of four is too many. At 2.0 mm there are 30 characters and 4 lines. The heading takes one and the message two: The style "beam" is not, then: defined in the configuration. Nothing is dropped.

Computing a continuous size from the text length would be the obvious alternative, but wrapping makes the line count jump, so a formula would need checking and correcting anyway. A short list of sizes is easier to predict, and neighbouring error figures look alike instead of each having a slightly different size. The three values are also exact as doubles, so no odd decimals end up in the textsize attribute.

Some text will not fit even at 2.0 mm, and then the question is who gives way. The heading is the better candidate, because its opening words are the same in every error figure. It gets the lines the message leaves over, and at least one line as long as there are two or more in all. With only one line available, that line goes to the message. If the message is empty, the heading may use all the room, so the figure never ends up without text.

The shortening itself has a flaw today as well. The ellipsis is appended to the last kept line without looking at its length, so a line that already fills the width becomes one character too long. With 20 characters per line, a last line such as: The unit "kN/m2" has, which is exactly 20 long, turns into 21. I cut the text to one character less than the limit before appending the ellipsis.

I also do not want to shorten at the wrapped line. If the heading breaks before the name and only its first line is kept, the result is "Error in picture…", and the name is lost although there is room for some of it. So the last kept line is refilled from everything that remains, joined with spaces, and only then cut. Should the remainder happen to fit on one line, because the message had short lines of its own, it is shown without an ellipsis, since nothing is missing.

For 3 by 1.5 cm that gives 21 characters and 3 lines at 2.0 mm. The heading becomes: Error in picture "Sl… and the message follows with: The style "beam" is, then: not defined in the c… This is still shortened, but the reader now sees the start of the name and the essential part of the reason, where today there is neither.

The colours are the other half. Heading and message are both drawn in "200 0 0" over diagonals in a pale red, so nothing separates them and the message has less contrast than it could have. I keep that red for the heading and use black for the message. A bold heading would be another way, but I would have to check which textstyle values the parser accepts, whereas colours written as three numbers are already used right here. The frame and the diagonals stay as they are.

Two details need care. A null message works today because it is concatenated into a longer string; once the message is wrapped on its own, WrapLines would probably fail on it, so I pass an empty string in that case. The signature of MakeErrorFigure also stays the same, so neither the viewer nor the report has to change, and both get the new layout. The summary above the method should mention the two colours and the order in which text shrinks and is shortened.

Tests can pin this down through the texts of the resulting picture. A short message in a large figure should keep 3.0 mm and differ from today only in the black message. The 4 by 2 cm case should contain every word at 2.0 mm. The 3 by 1.5 cm case should give three lines of at most 21 characters, with the heading on one of them. A figure with room for a single line should show the message, or the heading if the message is empty.

@@ -32,6 +32,20 @@
         /// </summary>
         private const double PngDpi = 300.0;
 
+        /// <summary>
+        /// Text sizes of the error figure in millimetres, tried in this order until the text fits.
+        /// </summary>
+        private static readonly double[] ErrorTextSizes = { 3.0, 2.5, 2.0 };
+
+        /// <summary>
+        /// Average character width and line height of the error figure, in text sizes.
+        /// </summary>
+        private const double ErrorCharWidth = 0.55;
+        private const double ErrorLineSpacing = 1.5;
+
+        private const string ErrorHeadingColor = "200 0 0";
+        private const string ErrorMessageColor = "0 0 0";
+
         public static void DebugInfo(string message)
         {
             Messenger.MessageHeader = typeof(Tools).Assembly.GetName().Name;
@@ -211,18 +225,24 @@
 
         /// <summary>
         /// Builds a picture of the given size that shows a crossed red frame and the message, for
-        /// a picture that cannot be read or drawn. Every attribute is given, so it parses even
+        /// a picture that cannot be read or drawn. The message stands in black below a red heading
+        /// with the picture name. Long text is set smaller first and is shortened only when it does
+        /// not fit at the smallest size. Every attribute is given, so it parses even
         /// without a configuration. Like any parsed picture, it becomes the picture whose settings
         /// Parse reports.
         /// </summary>
         public static Picture MakeErrorFigure(string msg, string pictureName, Size sizeInCm)
         {
-            const double textSize = 3.0;
-            const double lineHeight = 1.5 * textSize;
             const double padding = 2.0;
             // The figure is drawn in millimetres at 1:1 and fills the content area.
             double frameWidth = Math.Max(10.0 * sizeInCm.Width - 2.0, 1.0);
             double frameHeight = Math.Max(10.0 * sizeInCm.Height - 2.0, 1.0);
+
+            List<string> headingLines;
+            List<string> messageLines;
+            double textSize = LayOutErrorText("Error in picture \"" + pictureName + "\":", msg,
+                frameWidth - 2 * padding, frameHeight - 2 * padding, out headingLines, out messageLines);
+            double lineHeight = ErrorLineSpacing * textSize;
 
             var elements = new List<XElement>();
             elements.Add(new XElement("scaling", new XAttribute("type", "fix"), new XAttribute("factor", "1"),
@@ -241,15 +261,7 @@
             elements.Add(ErrorLine(corners[0], corners[2], "255 200 200", 0.3));
             elements.Add(ErrorLine(corners[1], corners[3], "255 200 200", 0.3));
 
-            // The message is wrapped by hand, about 0.55 em per character, to the lines that fit.
-            int charsPerLine = Math.Max(1, (int)((frameWidth - 2 * padding) / (0.55 * textSize)));
-            int maxLines = Math.Max(1, (int)((frameHeight - 2 * padding) / lineHeight));
-            List<string> lines = WrapLines("Error in picture \"" + pictureName + "\":\n" + msg, charsPerLine);
-            if (lines.Count > maxLines)
-            {
-                lines = lines.Take(maxLines).ToList();
-                lines[maxLines - 1] = lines[maxLines - 1] + "…";
-            }
+            List<string> lines = headingLines.Concat(messageLines).ToList();
             for (int i = 0; i < lines.Count; i++)
             {
                 var position = new Point(padding, frameHeight - padding - i * lineHeight);
@@ -257,7 +269,8 @@
                     new XAttribute("pos", Number(position.X) + "," + Number(position.Y)),
                     new XAttribute("align", "lt"), new XAttribute("textstyle", "regular"),
                     new XAttribute("font", Constants.Defaults.Font), new XAttribute("textsize", Number(textSize)),
-                    new XAttribute("textcolor", "200 0 0"), lines[i]));
+                    new XAttribute("textcolor", i < headingLines.Count ? ErrorHeadingColor : ErrorMessageColor),
+                    lines[i]));
             }
 
             var document = new XDocument(
@@ -284,6 +297,60 @@
                 new XAttribute("end", Number(end.X) + "," + Number(end.Y)),
                 new XAttribute("stroke", stroke), new XAttribute("thick", Number(thick)),
                 new XAttribute("pattern", "solid"));
+        }
+
+        /// <summary>
+        /// Wraps the heading and the message of an error figure by hand, at the largest text size
+        /// at which both fit the given width and height (mm), and returns that size. If they do
+        /// not fit even at the smallest size, the heading is shortened first, down to one line,
+        /// and the message takes the lines left. A single line goes to the message.
+        /// </summary>
+        private static double LayOutErrorText(string heading, string message, double width, double height,
+            out List<string> headingLines, out List<string> messageLines)
+        {
+            double textSize = ErrorTextSizes[0];
+            int charsPerLine = 1;
+            int maxLines = 1;
+            headingLines = new List<string>();
+            messageLines = new List<string>();
+            foreach (double size in ErrorTextSizes)
+            {
+                textSize = size;
+                charsPerLine = Math.Max(1, (int)(width / (ErrorCharWidth * textSize)));
+                maxLines = Math.Max(1, (int)(height / (ErrorLineSpacing * textSize)));
+                headingLines = WrapLines(heading, charsPerLine);
+                messageLines = WrapLines(message ?? string.Empty, charsPerLine);
+                if (headingLines.Count + messageLines.Count <= maxLines)
+                {
+                    return textSize;
+                }
+            }
+
+            int headingRoom = Math.Max(Math.Min(1, maxLines - 1), maxLines - messageLines.Count);
+            headingLines = ShortenLines(headingLines, headingRoom, charsPerLine);
+            messageLines = ShortenLines(messageLines, maxLines - headingLines.Count, charsPerLine);
+            return textSize;
+        }
+
+        /// <summary>
+        /// Keeps at most maxLines lines. The last one is filled from all the text that remains and
+        /// ends in "…", within the line length, when some of it is left out.
+        /// </summary>
+        private static List<string> ShortenLines(List<string> lines, int maxLines, int charsPerLine)
+        {
+            if (lines.Count <= maxLines)
+            {
+                return lines;
+            }
+            List<string> kept = lines.Take(maxLines).ToList();
+            if (maxLines > 0)
+            {
+                string rest = string.Join(" ", lines.Skip(maxLines - 1));
+                kept[maxLines - 1] = rest.Length <= charsPerLine
+                    ? rest
+                    : rest.Substring(0, charsPerLine - 1).TrimEnd() + "…";
+            }
+            return kept;
         }
 
         private static string Number(double value)
